The Opera tests tick several boxes at once and then check a hand-picked list of files, so a box that also removed a neighbour's file, or removed nothing, could go unnoticed as long as the mix hides it. The /o test turns every option on, so it never shows that a switched-off option is respected. I want each cleaning box checked on its own, and a command-line run with only some options on that leaves the others' files alone. Every item and every kept file should be checked in each case, so nothing can slip through.

The test class already has the groundwork for this. `Items` and `Boxes` run in the same order, and the comment on `Items` says item i is what box i cleans. `MakeProfile` writes one file per item plus the three `Kept` files. Yet no test uses that pairing one box at a time. `CleanCheckedItemsRemovesExactlyTheTickedOnesAndTakesTheCacheFromOpera6Ini` ticks four boxes together. `BrowserCloseTimersCleanOnceOperaHasExited` ticks only history. The /o test turns on all eight options. So if the sites box also removed `global.dat`, or the download history box removed nothing, no test would fail.

The command-line side has a matching gap. `CommandLineOCleansTheTickedItemsOnlyOnceADataDirectoryIsSet` sets every "Clean Opera …" option to 1 and then checks that every item is gone. That shows /o honours options that are on. It never shows that /o skips an option that is off. A /o path that ignored the options and cleaned everything would still pass.

The third weakness is how the results are checked. Each test writes its own lists of files that must be gone and files that must stay. The clean-checked-items test spells out both lists by hand, which is easy to get wrong as items change. I want one check that covers all of `Items` and all of `Kept` every time, given only the names that should be gone.

So I am adding a static helper, `AssertOnlyCleaned(string profile, params string[] gone)`. For each name in `Items` it asserts the file is missing if the name is in `gone`, and present otherwise, passing the name as the message the way the existing loops do. It then asserts that every `Kept` file is still there. Using `Array.IndexOf` for membership matches how `Tick` already decides which boxes to tick, so the helper reads like the code next to it.

With that helper, the four-box test can drop its two hand-written lists and call `AssertOnlyCleaned(profile, "cookies4.dat", "sessions/autosave.win", "images/opr0000A.gif")`. I have to check this loosens nothing. The old lists named the three removed files, and named as survivors `cache4/opr00001.tmp`, `global.dat`, `typed_history.xml`, `download.dat`, `vlink4.dat` and the three kept files. That is every other item plus every kept file, which is exactly what the helper checks. In that test the cache box is ticked but the in-profile `cache4/opr00001.tmp` has to stay, because opera6.ini points the cache elsewhere. That file is not in `gone`, so the helper asserts it is present, as the old list did. The separate asserts that the outside cache file is gone and that the `sessions` folder still exists stay as they are.

For single boxes I am adding a theory, `EachBoxCleansOnlyItsOwnItem`, with `InlineData` 0 through 7. Each case builds a fresh profile under `Session.Box.Root` in a directory named after the index, so cases never share files. It points the shared window at that profile with `SetOperaDataDirectory`, ticks only `Boxes[index]`, clicks the clean button, unticks everything again with `Tick(form)`, and calls `AssertOnlyCleaned(profile, Items[index])`. Unticking straight after the click follows the existing tests, because the shared window's settings carry into later tests. Xunit is already imported and `[Theory]` lives in the same namespace as `[Fact]`, so no new using is needed.

Here is one case with values. For index 6, only `clean_opera_sites_checkbox` is ticked, and the expectation is that `vlink4.dat` is gone while `global.dat`, `download.dat` and the rest, plus opera6.ini, opera6.adr and wand.dat, remain. Today nothing asks this question, so a sites clean that took `global.dat` with it would pass. With the theory, that case fails on the `global.dat` assertion, with the name as the message.

Index 0 needs care. The profile uses the default ini text `"[User Prefs]\n"`, so opera6.ini points the cache nowhere else. The /o test already shows that with this ini the in-profile `cache4/opr00001.tmp` gets cleaned, so the cache case should expect exactly that file gone. The window clean probably reads the same setting. The first run of the theory will confirm that, and the /o evidence makes it the reasonable expectation.

For the command line, I am pulling the option names out of the /o test into a static `Options` array next to `Items` and `Boxes`, in the same order. The existing comment already says the command-line test names its options in that order, and the new test needs the same list. I am updating that comment so it describes `Options` as the third parallel array. The existing /o test then loops over `Options` instead of an inline array. Its last two loops become `AssertOnlyCleaned(profile, Items)`, which checks the same thing: every item gone, every kept file present.

The new command-line fact, `CommandLineOLeavesTheItemsWhoseOptionIsOff`, uses its own `Sandbox` like the existing /o test. It runs /e once first as that test does, builds the profile under `box.Root`, stores the Data Directory, and sets option i to `i % 2`. That turns off Cache, Cookies, Download History and Visited Sites, and turns on History, Typed URLs, Sessions and Images. Each off option is written explicitly as 0, so the test does not depend on whatever default a fresh sandbox has.

After `box.Start("/o", "/e")` returns 0, the helper must see exactly `global.dat`, `typed_history.xml`, `sessions/autosave.win` and `images/opr0000A.gif` gone. `cache4/opr00001.tmp`, `cookies4.dat`, `download.dat`, `vlink4.dat` and the kept files must still be there. Today a /o that cleaned all eight items would pass every existing check. Under the new test it fails on `cache4/opr00001.tmp`, the first off item the helper looks at.

I did think about a single theory that walks all 256 combinations of boxes. That would be slow in the window, and most of it repeats what the per-box theory and the two mixed cases already cover. The single-box cases find cross-talk between items. The mixed cases in the window and on the command line show that several choices work together.

The edge cases mostly concern state that carries between tests. The shared window keeps both the ticks and the last data directory. Every window test that ticks boxes unticks them again with `Tick`, and each one that cleans sets its own directory before cleaning, so the order in which xunit runs the theory cases does not matter. Each case gets its own profile directory, so a file removed in one case cannot make another case pass by accident.

No production code changes. `Items`, `Boxes`, `Kept`, `MakeProfile` and `Tick` keep their names and behaviour. The existing tests keep every check they made, now written through the shared helper.

@@ -19,14 +19,16 @@
 	{
 		const string OperaKey = Sandbox.MainKey + @"\Opera\Options";
 		/// <summary>
-		/// Items and Boxes run in the same order, so item i is what box i cleans; the command-line
-		/// test names its options in that order too.
+		/// Items, Boxes and Options run in the same order, so item i is what box i cleans and what
+		/// option "Clean Opera " + Options[i] cleans from the command line.
 		/// </summary>
 		static readonly string[] Items = { "cache4/opr00001.tmp", "global.dat", "cookies4.dat", "typed_history.xml",
 			"download.dat", "sessions/autosave.win", "vlink4.dat", "images/opr0000A.gif" };
 		static readonly string[] Boxes = { "clean_opera_cache_checkbox", "clean_opera_history_checkbox", "clean_opera_cookies_checkbox",
 			"clean_opera_typed_urls_checkbox", "clean_opera_download_history_checkbox", "clean_opera_sessions_checkbox",
 			"clean_opera_sites_checkbox", "clean_opera_images_checkbox" };
+		static readonly string[] Options = { "Cache", "History", "Cookies", "Typed URLs", "Download History", "Sessions",
+			"Visited Sites", "Images" };
 		/// <summary>
 		/// Files that must outlive every clean.
 		/// </summary>
@@ -47,6 +49,23 @@
 			// Sets every box on the page and unticks each one not named, so Tick(form) clears the
 			// page after a test.
 			foreach (string name in Boxes) Sandbox.Field<CheckBox>(form, name).Checked = Array.IndexOf(boxes, name) >= 0;
+		}
+
+		/// <summary>
+		/// Checks that each item named in gone has left the profile, that every other item is still
+		/// there and that no kept file was touched.
+		/// </summary>
+		static void AssertOnlyCleaned(string profile, params string[] gone)
+		{
+			foreach (string name in Items)
+			{
+				if (Array.IndexOf(gone, name) >= 0)
+					Assert.False(File.Exists(Path.Combine(profile, name)), name);
+				else
+					Assert.True(File.Exists(Path.Combine(profile, name)), name);
+			}
+			foreach (string name in Kept)
+				Assert.True(File.Exists(Path.Combine(profile, name)), name);
 		}
 
 		[Fact]
@@ -98,12 +117,33 @@
 			Tick(form);
 
 			Assert.False(File.Exists(cache));
-			foreach (string name in new[] { "cookies4.dat", "sessions/autosave.win", "images/opr0000A.gif" })
-				Assert.False(File.Exists(Path.Combine(profile, name)), name);
+			// The cache in the profile stays, because opera6.ini sends the cache elsewhere.
+			AssertOnlyCleaned(profile, "cookies4.dat", "sessions/autosave.win", "images/opr0000A.gif");
 			// The sessions file is gone, but its folder stays.
 			Assert.True(Directory.Exists(Path.Combine(profile, "sessions")));
-			foreach (string name in new[] { "cache4/opr00001.tmp", "global.dat", "typed_history.xml", "download.dat", "vlink4.dat", "opera6.ini", "opera6.adr", "wand.dat" })
-				Assert.True(File.Exists(Path.Combine(profile, name)), name);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void EachBoxCleansOnlyItsOwnItem(int index)
+		{
+			// Each case gets its own profile, so no case can lean on files another one removed.
+			string profile = MakeProfile(Session.Box, Path.Combine(Session.Box.Root, "each-opera-" + index, "profile"));
+			Form1 form = Session.OpenMainWindow();
+			Sandbox.Call(form, "SetOperaDataDirectory", profile);
+			Tick(form, Boxes[index]);
+
+			Sandbox.Click(form, "clean_opera_checked_items_button_Click");
+			Tick(form);
+
+			AssertOnlyCleaned(profile, Items[index]);
 		}
 
 		[Fact]
@@ -140,7 +180,7 @@
 			{
 				box.Start("/e");
 				string profile = MakeProfile(box, Path.Combine(box.AppData, "Opera", "Opera", "profile"));
-				foreach (string option in new[] { "Cache", "History", "Cookies", "Typed URLs", "Download History", "Sessions", "Visited Sites", "Images" })
+				foreach (string option in Options)
 					box.SetOption("Clean Opera " + option, 1);
 
 				// Without a stored Data Directory, /o still exits with 0 but cleans nothing, even
@@ -150,10 +190,25 @@
 
 				box.Set(OperaKey, "Data Directory", profile);
 				Assert.True(box.Start("/o", "/e") == 0, box.Output);
-				foreach (string name in Items)
-					Assert.False(File.Exists(Path.Combine(profile, name)), name);
-				foreach (string name in Kept)
-					Assert.True(File.Exists(Path.Combine(profile, name)), name);
+				AssertOnlyCleaned(profile, Items);
+			}
+		}
+
+		[Fact]
+		public void CommandLineOLeavesTheItemsWhoseOptionIsOff()
+		{
+			using (var box = new Sandbox())
+			{
+				box.Start("/e");
+				string profile = MakeProfile(box, Path.Combine(box.Root, "partial-opera", "profile"));
+				box.Set(OperaKey, "Data Directory", profile);
+				// Every other option is switched off, so only History, Typed URLs, Sessions and
+				// Images are on; the off ones are written as 0 rather than left to any default.
+				for (int i = 0; i < Options.Length; i++)
+					box.SetOption("Clean Opera " + Options[i], i % 2);
+
+				Assert.True(box.Start("/o", "/e") == 0, box.Output);
+				AssertOnlyCleaned(profile, "global.dat", "typed_history.xml", "sessions/autosave.win", "images/opr0000A.gif");
 			}
 		}
 
